The averaging reports a 3D spread only as s3d, a standard-deviation figure. The percentile figures f50 and f95 are purely planar. That leaves no 50 % or 95 % radius that includes height error, so a fix with a poor vertical component looks as good as a clean one. The results should also carry those two 3D percentiles, computed the same way as f50 and f95.

At the end of each call, Ergebniss builds sortList, an ascending list of every fix's planar distance from the mean offset (width and height against nullw and nullh). From that list it derives f50 and f95 with a small interpolation rule. If the fractional index (Count-1)·p has a fractional part below 0.5 it takes the element at its floor, otherwise it averages the two neighbours. Height is used only inside s3dg, which feeds s3d, a root-mean-square value. Nothing gives a percentile radius in three dimensions, although the offsets and the mean height erg.h are already on hand when the percentiles are computed.

I want two new Ergebnisse fields, f3d50 and f3d95, filled by the same rule as f50 and f95. Each 3D distance uses the same planar term as l plus the height deviation from erg.h, which is exactly the quantity s3dg sums. One option is to keep a second list sorted by hand inside the main loop, copying the insertion loop used for sortList. That would double the most awkward part of the method. Instead I compute the 3D distances in a short second pass after the loop, once nullw, nullh and erg.h are final, and call ArrayList.Sort on the boxed doubles. The percentile rule then moves into a private static helper Quantil(ArrayList, double) that all four figures use. f50 and f95 keep exactly the arithmetic they have today, so their values do not change.

For edge cases, the first call returns before any of this runs, so I set both new fields to 0 there, as f50 and f95 are. The catch path returns a default Ergebnisse, so they are 0 there too. On every later call Count is at least 2, so the helper never indexes an empty list. The upper index (int)((Count-1)·p + 0.5) never exceeds Count-1 for p ≤ 0.95. The fields are appended to a public struct, which the main window stores and passes back in each time. Existing reads of s2d, f50, f95 and so on keep compiling, and the test asserting zeros on the first call is unaffected.

Take three fixes whose planar offsets from the mean come out as 2, 0 and 2 m, with heights 0, 0 and 3, so the mean height is 1. Today sortList is 0, 2, 2. f50 takes index 1 and gives 2, and f95 has il 1 and ih 2 and gives 2. Afterwards those two stay 2. The 3D distances are √5 ≈ 2.236, 1 and √8 ≈ 2.828, sorted 1, 2.236, 2.828. So f3d50 is 2.236 and f3d95 is (2.236+2.828)/2 ≈ 2.532. With all heights equal, the 3D figures collapse onto f50 and f95.

A test should pin that equality for a flat series. That can go through the existing helper that feeds points along the equator with height 0, which should give f3d50 == f50 and f3d95 == f95. A second test should use a series with a vertical outlier and check f3d95 against a hand-computed value. The comment above the percentile block also needs to say that the 3D pair follows the same rule.

@@ -38,6 +38,9 @@
 		public int maxi;
 		public double f50;
 		public double f95;
+		// Percentiles of the 3D distance from the mean (planar offset plus height deviation).
+		public double f3d50;
+		public double f3d95;
 		public ArrayList Messwerte;
 	}
 
@@ -93,6 +96,8 @@
 					erg.nullh = 0;
 					erg.f50 = 0;
 					erg.f95 = 0;
+					erg.f3d50 = 0;
+					erg.f3d95 = 0;
 					erg.maxl = 0;
 					erg.maxi = -1;
 					return erg;				
@@ -180,13 +185,18 @@
 				erg.s3d = Math.Sqrt(s3dg/(erg.Messwerte.Count-1));
 				// For 5 distances, (5-1)·0.5 = 2 gives il = ih = 2, so sortList[2] is used. For 4
 				// distances, 1.5 gives il = 1 and ih = 2, so their average is used. f95 applies
-				// the same rule at 0.95.
-				int il50 = (int)(((sortList.Count-1)*0.5));
-				int ih50 = (int)(((sortList.Count-1)*0.5 + 0.5));
-				erg.f50 = (il50==ih50) ? (double)sortList[il50] : ((double)sortList[il50]+(double)sortList[ih50])/2;
-				il50 = (int)(((sortList.Count-1)*0.95));
-				ih50 = (int)(((sortList.Count-1)*0.95 + 0.5));
-				erg.f95 = (il50==ih50) ? (double)sortList[il50] : ((double)sortList[il50]+(double)sortList[ih50])/2;
+				// the same rule at 0.95, and f3d50/f3d95 apply it to the sorted 3D distances.
+				erg.f50 = Quantil(sortList, 0.5);
+				erg.f95 = Quantil(sortList, 0.95);
+				ArrayList sortList3d = new ArrayList(erg.Messwerte.Count);
+				for (int i=0; i<erg.Messwerte.Count; i++)
+				{
+					Messwerte mw = (Messwerte)erg.Messwerte[i];
+					sortList3d.Add(Math.Sqrt(Math.Pow(mw.width-erg.nullw,2) + Math.Pow(mw.height-erg.nullh,2) + Math.Pow(mw.h-erg.h,2)));
+				}
+				sortList3d.Sort();
+				erg.f3d50 = Quantil(sortList3d, 0.5);
+				erg.f3d95 = Quantil(sortList3d, 0.95);
 				
 				return erg;
 			}
@@ -197,5 +207,14 @@
 				return new Ergebnisse();
 			}
 		}
+
+		// Value at fraction p of an ascending list of doubles, averaging the two neighbours
+		// when (Count-1)·p falls between them.
+		private static double Quantil(ArrayList sortList, double p)
+		{
+			int il = (int)(((sortList.Count-1)*p));
+			int ih = (int)(((sortList.Count-1)*p + 0.5));
+			return (il==ih) ? (double)sortList[il] : ((double)sortList[il]+(double)sortList[ih])/2;
+		}
 	}
 }
